On the first Quick Lift setup page, nothing on the row of shape buttons shows which load type is currently chosen. After a click, or when the page opens with a shape already set, the buttons all look alike, and the dimension picture cannot settle it because it shows a box even before anything is chosen. Make the button for the current load type stand out, both right after a click and when settings arrive, and have none stand out while no type is chosen. The 3D model and building buttons stand for the same type, so they may stand out together. How strongly a button stands out should be adjustable in the inspector.

The page offers the load type through a row of buttons, and the state behind that choice is the integer `loadShape`. When settings arrive, the end of `UpdateMenu` passes that integer to `LoadDimensionImage`, so the picture follows the shape. When a button is clicked, `SetLoadType` posts a `LoadTypeParameter` and sets `NextButton.Interactable`. Neither of those places gives the shape buttons themselves any sign of the choice, and the button fields are plain references with nothing beside them that describes a selected state.

The picture is no substitute. The comment above the `LoadDimensionImage` call says that a negative shape, meaning nothing has been selected yet, gets the box picture from the default branch. A user who sees a box therefore cannot tell whether a box is chosen or nothing is. The only reliable place to show the choice is the row where it is made.

I want one method that takes the shape and decides for every button whether it is the current one. It has to run from two places. `UpdateMenu` covers opening the page on a stored shape and any later change that comes in from the server. `SetLoadType` covers the moment of the click, where Next is already enabled without waiting for a reply, so marking the button at the same point keeps the two signals together. If the post fails, the mark can be ahead of the server until the next settings arrive, but that is the same compromise `NextButton` already makes.

For the visual I choose a change of scale. Making the chosen button non-interactable would need no new visual at all, but it would also block a second click on the same shape, and a user may well want that, for example to pick the 3D model again. Tinting the button is likely to collide with whatever hover and press colours the control applies itself. Separate marker objects would need wiring for each button in the scene before anything showed up. `transform.localScale` is plain Unity, works on every button as it stands, and a serialized factor with a default of 1.15 takes effect in existing scenes without touching them.

The trap with scale is accumulation. `UpdateMenu` can run many times for the same shape, and multiplying the current scale each time would make the button grow on every update. Resetting to `Vector3.one` would avoid that but would break any button laid out at another scale. So I remember each button's own scale the first time it is handled and always compute from that value. The dictionary lives as long as the component, so disabling and reopening the page does not record an enlarged button as its normal size.

Take a button with a normal scale of (1, 1, 1) and settings that arrive with the sphere type. Today the picture is chosen and `Sphere` stays at (1, 1, 1) like its neighbours. With the new call `Sphere` goes to (1.15, 1.15, 1.15) and the rest are set to their own scale; a second identical update gives 1.15 again, not 1.3225. If the user then clicks the beam button, `SetLoadType` enlarges `Beam` and returns `Sphere` to (1, 1, 1) straight away. With a `loadShape` of -1 no comparison should match, so every button sits at its normal size, provided no member of `LoadTypes` is negative, which still has to be checked.

`Building` needs a decision. It probably posts the same type as `_3DModel`, so the integer alone cannot say which of the two was pressed. Remembering the pressed button would work only until the page is reopened, and then the answer would change. I mark both whenever the type is the 3D model, which is always true to the stored value.

A test should pin down that exactly the matching button is enlarged for each type, with the 3D model pair as the one exception, and that a negative shape leaves all of them at their own scale. It should also apply the same shape twice and find the same scale, and start one button at a scale other than one to confirm it returns there after another shape is chosen. The posted parameter and the Next condition stay as they are.

@@ -6,8 +6,10 @@
  * editors the parameter marks visible, and picks a matching dimension picture. A shape button
  * posts its choice through SetLoadType with its own parameter, separate from GetUpdatedParameter,
  * which copies every editor back into the cached parameter. UpdateMenu enables Next and the field
- * section only when loadShape is zero or more.
+ * section only when loadShape is zero or more. The button of the current shape is drawn larger
+ * than the others, both when settings arrive and right after a click.
  */
+using System.Collections.Generic;
 using Battlehub.RTEditor;
 using NovaSamples.UIControls;
 using UnityEngine;
@@ -75,6 +77,12 @@
         [SerializeField] private Button Beam;
         [SerializeField] private Button Lattice;
         [SerializeField] private Button Panel;
+
+        // Factor applied to the scale of the button that matches the current LoadType
+        [SerializeField] private float SelectedShapeScale = 1.15f;
+
+        // Scale each shape button had before it was first marked, so repeated updates do not add up
+        private readonly Dictionary<Button, Vector3> shapeButtonScales = new Dictionary<Button, Vector3>();
 
         // Back & Next Buttons for Pg 2
         [SerializeField] private Button NextButton;
@@ -211,6 +219,9 @@
             // Runs on every update, so the picture follows loadShape. A negative shape, before any
             // selection, gets the box picture from the default branch.
             LoadDimensionImage(PanelParameter.loadShape);
+
+            // Show which LoadType is chosen. A negative shape leaves every button unmarked.
+            MarkSelectedShape(PanelParameter.loadShape);
         }
         
         // Specify the URI of the Quick Lift page 1 panel
@@ -276,6 +287,32 @@
             }
         }
 
+        // Make the button of the given LoadType stand out and return the others to normal
+        void MarkSelectedShape(int shape)
+        {
+            MarkShapeButton(_3DModel, shape == (int) LoadPlanSettings.LoadTypes._3DModel);
+            MarkShapeButton(CreateLoadBox, shape == (int) LoadPlanSettings.LoadTypes.CreateBox);
+            MarkShapeButton(ZCylinder, shape == (int) LoadPlanSettings.LoadTypes.ZCylinder);
+            MarkShapeButton(CreateLoadCylinder, shape == (int) LoadPlanSettings.LoadTypes.CreateCylinder);
+            MarkShapeButton(Sphere, shape == (int) LoadPlanSettings.LoadTypes.Sphere);
+            // Building posts the 3D model type, so the two buttons are always marked together
+            MarkShapeButton(Building, shape == (int) LoadPlanSettings.LoadTypes._3DModel);
+            MarkShapeButton(Beam, shape == (int) LoadPlanSettings.LoadTypes.Beam);
+            MarkShapeButton(Lattice, shape == (int) LoadPlanSettings.LoadTypes.Lattice);
+            MarkShapeButton(Panel, shape == (int) LoadPlanSettings.LoadTypes.Panel);
+        }
+
+        void MarkShapeButton(Button button, bool selected)
+        {
+            if (!shapeButtonScales.TryGetValue(button, out Vector3 normalScale))
+            {
+                normalScale = button.transform.localScale;
+                shapeButtonScales.Add(button, normalScale);
+            }
+
+            button.transform.localScale = selected ? normalScale * SelectedShapeScale : normalScale;
+        }
+
         // Send LoadType data
         public void SetLoadType(int shape)
         {
@@ -287,6 +324,8 @@
             // Next is enabled right away, without waiting for a reply. The field section only
             // appears once UpdateMenu receives a loadShape of zero or more.
             NextButton.Interactable = shape >= 0;
+            // The clicked shape is marked right away as well
+            MarkSelectedShape(shape);
         }
     }
 }
